The exception questions that DbProvider answers itself only look at the outermost exception. If a driver error arrives wrapped in another exception, its number, data source and error list are lost. Error number, error offset and the buffer overflow check never consult a driver at all. An exception type declared outside any namespace, or a driver whose provider cannot be loaded, crashes the lookup and hides the original failure. All of these questions should find the driver error inside the wrapper and put it to the matching driver. When there is nothing to find, they should give their usual neutral answer and never crash or loop.

The base class answers a family of questions about exceptions, and it does so in two unrelated ways. GetDbProviderExceptionDataSource, GetDbProviderExceptionNumber and GetDbProviderExceptionErrors compare the namespace of the exception's type with the two driver namespaces and forward to the matching provider. GetErrorNumber, GetErrorOffset and IsBufferOverFlow_ORU_10027OrLineLengthOverFlow_ORU_10028 ignore the exception and return -1, -1 and false. Nothing about the questions themselves explains the split.

The forwarding group has a narrow view of its argument. It calls ex.GetType() and stops there, so only an exception that is itself a driver type is recognised. Driver calls made through reflection or a data framework commonly surface inside another exception, with the useful one in InnerException. The information is still there, one step down, and the present code never takes that step.

A concrete case: a TargetInvocationException whose InnerException is a managed driver exception with number 942. Its namespace is System.Reflection, which matches neither literal, so GetDbProviderExceptionNumber leaves errorValue at 0, the data source comes back as an empty string and the error list is empty. GetErrorNumber gives -1, as it does for everything. With the new lookup the first step finds no provider for the wrapper, the second finds the managed one for the inner exception, and that provider is asked about the inner exception, so it can report 942.

The second weakness is the form of the comparison. Namespace.Equals(...) dereferences the namespace, and Type.Namespace is null for a type declared outside any namespace. An exception class of that kind makes the number query throw a NullReferenceException while someone is trying to describe another failure. Comparing with == against a constant handles the null naturally, and the same input then yields 0. GetInstance has the same comparison for connections, so it gains the same tolerance and returns null there.

Third, the forwarding calls go straight through OracleDataAccessDbProvider or OracleManagedDataAccessDbProvider. Those can probably come back null when the provider's assembly does not load, and the member call then fails in the middle of error handling. An absent provider means we know nothing more about the error, which is what the neutral results already express: an empty data source, 0, an empty list, -1 or false.

There is also a loop hiding in the forwarding. If the matching provider does not override one of these queries, or its override falls back to the base, the base method forwards to that same provider, lands in itself again and never returns. The managed provider does override GetErrorNumber, GetDbProviderExceptionNumber and GetErrorOffset, so those are safe on direct calls there. I have not established that every query is overridden in both providers, and once the three constant answers start forwarding as well, the loop has to be ruled out by construction.

So I want one place that maps a driver object to its provider, and one that walks an exception chain. GetInstanceForObject takes any object, because connections, exceptions and the error objects passed to GetDbProviderExceptionErrorInfo are all recognised by the same namespace rule. GetInstance becomes a call to it, and a connection from either driver still reaches the same provider as before. The two namespace strings become constants, since they are currently repeated in five methods.

FindDriverException starts at the given exception and follows InnerException until it meets one that has a provider. Taking the outermost match matters: a driver exception passed directly is still the one asked about, even if it carries another driver exception inside. A driver exception whose provider is missing is passed over, and the walk goes on in case something deeper can be answered.

The guard against looping needs care. Simply refusing to forward to this would be too strict: the managed provider's override may well fall back to the base for a wrapper it does not recognise, and there the right move is to ask the same provider again about the inner exception. So I stop only when the candidate is this and the exception is the very one I was handed. Asking the same provider about a different, deeper exception is progress, and if that call also falls back to the base, the guard ends it at the neutral result.

I considered overriding the behaviour in each provider instead, but the wrapper problem is not specific to a driver, and two copies of the walk would drift apart. Having every caller unwrap before asking is worse, since each would need to know which namespaces count. I also considered GetBaseException, but it jumps to the innermost exception, which may be a socket or IO failure underneath the driver exception and would skip the very object that holds the number.

GetDbProviderExceptionErrorInfo is slightly different. It receives an error object, not an exception, so there is no chain to follow. It keeps its initial -1 and empty message, looks up the provider once, and forwards only if that provider exists and is not this. An error object from neither driver leaves the two out values as initialised, as now. A null error still fails on GetType as today, because that is a mistake by the caller and not a question about a failure.

A null exception is worth spelling out. The three forwarding queries currently throw on it, while the three constant ones quietly return their value. With a walk that ends at null, all six give the neutral answer, so GetErrorNumber(null) stays at -1 and GetDbProviderExceptionNumber(null) becomes 0. Keeping the throw in three of them would preserve an inconsistency that helps nobody.

The numeric fallbacks themselves must not be unified. GetDbProviderExceptionNumber says 0 and GetErrorNumber says -1, and callers may test for either value. I keep each as it is and state it in the returns comments. Signatures and virtual modifiers stay as well, so existing overrides keep compiling and keep winning. An override that never falls back to the base is not changed by this, and whether each one does still has to be checked in the two providers.

Tests should use a small concrete provider that overrides nothing, plus a managed driver exception. They should pin that a direct exception and the same one wrapped twice give equal numbers, data sources and errors; that an unrelated exception, a null and an exception type outside any namespace give the neutral values; and that a driver exception holding another one is answered from the outer. A last case should have the provider registered for a driver fall through to the base for its own exception and confirm that the call returns.

@@ -12,6 +12,12 @@
   /// </summary>
   public abstract class DbProvider : IOracleEF5DbProvider
   {
+    // Namespace of the types declared by the unmanaged driver
+    private const string OracleDataAccessNamespace = "Oracle.DataAccess.Client";
+
+    // Namespace of the types declared by the managed driver
+    private const string OracleManagedDataAccessNamespace = "Oracle.ManagedDataAccess.Client";
+
     // Cached unmanaged driver instance
     private static DbProvider m_oracleDataAccessDbProvider;
 
@@ -82,11 +88,68 @@
     /// </returns>
     public static DbProvider GetInstance(DbConnection conn)
     {
-      if (conn.GetType().Namespace.Equals("Oracle.DataAccess.Client"))
+      return GetInstanceForObject(conn);
+    }
+
+    /// <summary>
+    /// Return the instance of driver that declares the type of the object specified.
+    /// </summary>
+    /// <param name="driverObject">
+    /// The object to be matched, such as a connection, an exception or an error.
+    /// </param>
+    /// <returns>
+    /// The instance of driver, or null if the object belongs to neither driver
+    /// or the provider of its driver is not available.
+    /// </returns>
+    private static DbProvider GetInstanceForObject(object driverObject)
+    {
+      // The namespace is null for a type declared outside any namespace.
+      string typeNamespace = driverObject.GetType().Namespace;
+      if (typeNamespace == OracleDataAccessNamespace)
         return OracleDataAccessDbProvider;
-      else if (conn.GetType().Namespace.Equals("Oracle.ManagedDataAccess.Client"))
+      else if (typeNamespace == OracleManagedDataAccessNamespace)
         return OracleManagedDataAccessDbProvider;
       return null;
+    }
+
+    /// <summary>
+    /// Find the outermost driver exception in a chain of exceptions, together with
+    /// the provider that can answer questions about it.
+    /// </summary>
+    /// <param name="ex">
+    /// The exception to start from. It may be a driver exception or wrap one.
+    /// </param>
+    /// <param name="provider">
+    /// The provider to be asked, or null if there is none.
+    /// </param>
+    /// <param name="driverException">
+    /// The exception to ask the provider about, or null if there is none.
+    /// </param>
+    /// <returns>
+    /// True if there is a driver exception and a provider to ask about it.
+    /// </returns>
+    private bool FindDriverException(System.Exception ex, out DbProvider provider, out System.Exception driverException)
+    {
+      provider = null;
+      driverException = null;
+
+      for (System.Exception current = ex; current != null; current = current.InnerException)
+      {
+        DbProvider candidate = GetInstanceForObject(current);
+        if (candidate == null)
+          continue;
+
+        // This provider is already being asked about this very exception and has
+        // no answer of its own. Asking it again would never return.
+        if (candidate == this && current == ex)
+          return false;
+
+        provider = candidate;
+        driverException = current;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -588,9 +651,14 @@
     /// </param>
     /// <returns>
     /// Return the Oracle Error Number from database Exception.
+    /// -1 if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual int GetErrorNumber(System.Exception ex)
     {
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.GetErrorNumber(driverException);
       return -1;
     }
 
@@ -602,9 +670,14 @@
     /// </param>
     /// <returns>
     /// Return a boolean specifying whether an ODP Exception has Oracle Error Values 10027 and 10028.
+    /// False if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual bool IsBufferOverFlow_ORU_10027OrLineLengthOverFlow_ORU_10028(System.Exception ex)
     {
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.IsBufferOverFlow_ORU_10027OrLineLengthOverFlow_ORU_10028(driverException);
       return false;
     }
 
@@ -616,9 +689,14 @@
     /// </param>
     /// <returns>
     /// Return the Oracle Error Offset from database Exception.
+    /// -1 if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual int GetErrorOffset(System.Exception ex)
     {
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.GetErrorOffset(driverException);
       return -1;
     }
 
@@ -630,17 +708,15 @@
     /// </param>
     /// <returns>
     /// Return the Oracle Error Data Source from database Exception.
+    /// Empty if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual string GetDbProviderExceptionDataSource(Exception ex)
     {
-      string strDataSource = null;
-      if (ex.GetType().Namespace.Equals("Oracle.DataAccess.Client"))
-        strDataSource = OracleDataAccessDbProvider.GetDbProviderExceptionDataSource(ex);
-      else if (ex.GetType().Namespace.Equals("Oracle.ManagedDataAccess.Client"))
-        strDataSource = OracleManagedDataAccessDbProvider.GetDbProviderExceptionDataSource(ex);
-      else
-        strDataSource = string.Empty;
-      return strDataSource;
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.GetDbProviderExceptionDataSource(driverException);
+      return string.Empty;
     }
 
     /// <summary>
@@ -651,15 +727,15 @@
     /// </param>
     /// <returns>
     /// Returns the Oracle Database Exception number.
+    /// 0 if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual int GetDbProviderExceptionNumber(System.Exception ex)
     {
-      int errorValue = 0;
-      if (ex.GetType().Namespace.Equals("Oracle.DataAccess.Client"))
-        errorValue = OracleDataAccessDbProvider.GetDbProviderExceptionNumber(ex);
-      else if (ex.GetType().Namespace.Equals("Oracle.ManagedDataAccess.Client"))
-        errorValue = OracleManagedDataAccessDbProvider.GetDbProviderExceptionNumber(ex);
-      return errorValue;
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.GetDbProviderExceptionNumber(driverException);
+      return 0;
     }
 
     /// <summary>
@@ -670,17 +746,15 @@
     /// </param>
     /// <returns>
     /// The list of Oracle Database Exception errors.
+    /// Empty if neither the Exception nor the ones it wraps can be matched to a driver.
     /// </returns>
     public virtual ArrayList GetDbProviderExceptionErrors(System.Exception ex)
     {
-      ArrayList errors = null;
-      if (ex.GetType().Namespace.Equals("Oracle.DataAccess.Client"))
-        errors = OracleDataAccessDbProvider.GetDbProviderExceptionErrors(ex);
-      else if (ex.GetType().Namespace.Equals("Oracle.ManagedDataAccess.Client"))
-        errors = OracleManagedDataAccessDbProvider.GetDbProviderExceptionErrors(ex);
-      else
-        errors = new ArrayList(0);
-      return errors;
+      DbProvider provider;
+      System.Exception driverException;
+      if (FindDriverException(ex, out provider, out driverException))
+        return provider.GetDbProviderExceptionErrors(driverException);
+      return new ArrayList(0);
     }
 
     /// <summary>
@@ -699,11 +773,10 @@
     {
       errNumber = -1;
       errMessage = string.Empty;
-      string namesp = error.GetType().Namespace;
-      if (namesp.Equals("Oracle.DataAccess.Client"))
-        OracleDataAccessDbProvider.GetDbProviderExceptionErrorInfo(error, out errNumber, out errMessage);
-      else if (namesp.Equals("Oracle.ManagedDataAccess.Client"))
-        OracleManagedDataAccessDbProvider.GetDbProviderExceptionErrorInfo(error, out errNumber, out errMessage);
+      DbProvider provider = GetInstanceForObject(error);
+      // Asking this provider again would never return.
+      if (provider != null && provider != this)
+        provider.GetDbProviderExceptionErrorInfo(error, out errNumber, out errMessage);
     }
 
     /// <summary>
